A desktop user context can say whether the person AES key is in memory and whether it could be decrypted, but not what stands in the way. "No encrypted key came with the login" and "the user still has to enter a pass phrase" both read as "could not decrypt". Code that waits for the key also has to re-check the flags after every assignment.

The context should give one clear answer about how far it is from the clear key, and tell interested code when that answer changes, including after the login result is modified in place. Existing members must keep giving the same answers.

The context holds everything that decides whether the person AES key can be used: the login result, the pass phrase text and the key itself once it is decrypted. Today these three are plain auto-properties, so assigning one of them stores a value and does nothing else. What the combination means is left to a handful of boolean properties further down the class.

Two of those booleans matter most. HasClearPersonAesKey is true when PersonAesKeyBase64 is not null, empty or white space. CouldDecryptPersonAesKey needs either a pass phrase or a clear key key, and in both cases an encrypted key as well. Each is correct alone, but a false from the second covers two quite different situations, and the caller has to take the expression apart again to learn which one it is in.

Take a context built from an empty login result, and another whose login result carries the encrypted key and its encrypted key key, with no clear key key and no pass phrase. Both give false for HasClearPersonAesKey and false for CouldDecryptPersonAesKey. In the first case asking the user for a pass phrase is pointless, because there is nothing to decrypt. In the second it is exactly the right next step. I want the first to answer Unavailable and the second PassPhraseRequired.

The logon service already walks this ladder by hand: it tests HasClearPersonAesKey, then CouldDecryptPersonAesKey. That order is the natural one, so I keep it: a clear key wins over everything, then the ability to decrypt, then the mere presence of an encrypted key. Putting the order in the context means the next consumer does not have to reinvent it, or get it slightly wrong.

I choose an enum over another boolean. A property such as "needs pass phrase" would fill the one gap, but it would leave callers with one more flag to combine. The four situations exclude each other, which is what an enum expresses well. The existing booleans stay exactly as they are and the new answer is computed from them, so there is no second definition of "has a clear key" that could drift from the first.

The answer is a method, GetPersonAesKeyState, rather than a property. This class sits in a shared model and is probably passed through a serializer somewhere, and many serializers pick up every public readable property. A method and an event keep the new information out of any such payload. The backing fields are private for the same reason, and the three public properties keep their names, types and accessors, so object initializers such as the one that sets LoginResult go on compiling.

The second half of the need is knowing when the answer moves. Since the three inputs are auto-properties, there is no point at which the class could notice anything, so they need real setters. Each setter stores the value first and then asks for a re-evaluation. The order matters: a handler that reads the context back must see the new value and not the old one.

The re-evaluation compares the freshly computed state with the last one that was announced and stays silent if they are equal. Suppose the second login result from above is in place and PassPhraseText is set to "first try". CouldDecryptPersonAesKey goes from false to true as it does today, and in addition the state moves from PassPhraseRequired to Decryptable and the event is raised once. Setting the text to "second try" leaves the state at Decryptable, so nothing is raised. Storing the decrypted key then moves it to Clear, and setting the key back to null returns it to Decryptable with another event.

Decryptable promises only that the ingredients are present. A wrong pass phrase still counts as one, because the context does no cryptography and cannot judge it. I say so in the comment on that enum member, since it is the easiest thing to misread. Whoever attempts the decryption still has to deal with failure.

There is one hole that setters cannot close. The login result is a mutable object, and ApplicationState, for one, writes Successful directly on the instance held by the context. If some code fills in the encrypted key that way, the context is not told. GetPersonAesKeyState is still right in that moment, because it computes from the current values on every call, but no event goes out. I therefore make the re-evaluation public as RefreshPersonAesKeyState, so that code changing the login result in place can announce it. Watching the login result itself would mean altering a type outside this class.

I use a plain EventHandler without a payload. A handler may itself respond to Decryptable by decrypting and assigning the key, which raises the event again from inside the first one. With old and new values in the arguments, a second subscriber would then receive them in the wrong order. Without arguments every subscriber asks the context and gets the current answer. For the same reason the last announced state is recorded before the event is raised, so the nested call compares against the right value and the chain ends.

Construction deserves a thought. Both constructors assign LoginResult and so pass through the new setter. Nobody can have subscribed by then, so nothing is heard, but the last announced state is brought up to date. The field starts at the enum's first member, Unavailable, which fits an empty context. A context created from a full login result is already at PassPhraseRequired or Decryptable when the caller receives it, so a subscriber should read the state once and then listen.

Two consequences follow for consumers. An assignment to one of the three properties can now run handler code on the assigning thread, and an exception from a handler surfaces at that assignment, although the value is already stored. Without subscribers the setters do no more than the comparison, so present callers should notice nothing. Also, the event belongs to one context instance: the logon service creates a new DesktopUserContext, so anything listening to the old one has to attach to the replacement. I add no locking, as the properties offer no guarantee across threads today either.

Tests should pin all four states, with the empty login result and the one lacking a pass phrase side by side, since that distinction is the reason for the work. A white-space key must not count as Clear. For the event, I would count calls through the sequence of pass phrase, second pass phrase, key and null key, and expect three. One more test should change the login result in place, see the state differ with no event, call RefreshPersonAesKeyState and see exactly one. A final one lets a handler assign the key during Decryptable and checks that the context ends at Clear.

@@ -7,16 +7,52 @@
     using Models;
 
     #endregion
+
+    /// <summary>
+    /// How far the client is from holding the clear Person AES Key
+    /// </summary>
+    public enum PersonAesKeyState
+    {
+        /// <summary>
+        /// No clear key in memory, and no encrypted key that could be decrypted
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// There is an encrypted key, but nothing to decrypt it with until the user enters the pass phrase
+        /// </summary>
+        PassPhraseRequired,
+
+        /// <summary>
+        /// Everything needed for an attempt to decrypt is present (the pass phrase may still prove wrong)
+        /// </summary>
+        Decryptable,
+
+        /// <summary>
+        /// The clear key is in memory
+        /// </summary>
+        Clear
+    }
 
     /// <summary>
     /// Client: Desktop. Login result
     /// </summary>
     public class DesktopUserContext
     {
+        private V3Api.LoginResult3 _loginResult;
+
         /// <summary>
         /// Result from the login process
         /// </summary>
-        public V3Api.LoginResult3 LoginResult { get; set; }
+        public V3Api.LoginResult3 LoginResult
+        {
+            get { return _loginResult; }
+            set
+            {
+                _loginResult = value;
+                RefreshPersonAesKeyState();
+            }
+        }
 
         public V3Api.LoginResult3 LoginResult3 => LoginResult;
 
@@ -24,17 +60,37 @@
         /// Type of login (Which credential window requires to be displayed)
         /// </summary>
         public AdDesktopLogonType LogonType { get; set; }
+
+        private string _passPhraseText;
 
         /// <summary>
         /// Stored in memory only.
         /// Once the desktop service / client is restarted, it will need to be re-entered.
         /// </summary>
-        public string PassPhraseText { get; set; }
+        public string PassPhraseText
+        {
+            get { return _passPhraseText; }
+            set
+            {
+                _passPhraseText = value;
+                RefreshPersonAesKeyState();
+            }
+        }
+
+        private string _personAesKeyBase64;
 
         /// <summary>
         /// Person AES Key (once decrypted)
         /// </summary>
-        public string PersonAesKeyBase64 { get; set; }
+        public string PersonAesKeyBase64
+        {
+            get { return _personAesKeyBase64; }
+            set
+            {
+                _personAesKeyBase64 = value;
+                RefreshPersonAesKeyState();
+            }
+        }
 
         /// <summary>
         /// Client side only - whether the user must change their passphrase due to encryption changes
@@ -129,12 +185,33 @@
         public bool CouldDecryptPersonAesKey => (HasPassPhrase || HasClearPersonAesKeyKey) && HasEncryptedPersonAesKey;
 
         /// <summary>
+        /// How far the client is from holding the clear Person AES Key, worked out from the current values
+        /// </summary>
+        public PersonAesKeyState GetPersonAesKeyState()
+        {
+            if (HasClearPersonAesKey)
+                return PersonAesKeyState.Clear;
+
+            if (CouldDecryptPersonAesKey)
+                return PersonAesKeyState.Decryptable;
+
+            return HasEncryptedPersonAesKey ? PersonAesKeyState.PassPhraseRequired : PersonAesKeyState.Unavailable;
+        }
+
+        /// <summary>
         /// Something in memory... don't need to be saving to disk
         /// </summary>
         public string ServiceUri { get; set; }
 
         public bool AdcIsContactable { get; set; }
 
+        private PersonAesKeyState _announcedPersonAesKeyState;
+
+        /// <summary>
+        /// Raised when the result of <see cref="GetPersonAesKeyState"/> has changed
+        /// </summary>
+        public event EventHandler PersonAesKeyStateChanged;
+
         public DesktopUserContext()
         {
             LoginResult = new V3Api.LoginResult3();
@@ -143,6 +220,21 @@
         public DesktopUserContext(V3Api.LoginResult3 loginResult)
         {
             LoginResult = loginResult;
+        }
+
+        /// <summary>
+        /// Raises <see cref="PersonAesKeyStateChanged"/> if the state differs from the one last announced.
+        /// Only needs to be called after changing the contents of the LoginResult in place.
+        /// </summary>
+        public void RefreshPersonAesKeyState()
+        {
+            PersonAesKeyState current = GetPersonAesKeyState();
+
+            if (current == _announcedPersonAesKeyState)
+                return;
+
+            _announcedPersonAesKeyState = current;
+            PersonAesKeyStateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
